When the validator refuses a path, a caller learns only the first kind of refusal. Nothing says which protected folder, container, exclusion or name was responsible, and any further reasons stay hidden. Someone who clears one exclusion can then be refused again by another. We want callers to be able to ask why a path is not removable and get every applicable reason, in checking order, each with its kind and the location or name behind it where there is one. An empty answer means the path is removable. Existing validation must keep its results, kinds, order and messages.

Validate is a straight run of checks, and each one ends in a throw. That suits the removal step, which only has to know whether to go ahead. It is a poor source for an explanation, because the first throw ends the run and whatever the later checks would have found is never worked out.

The second loss is the evidence. The protected-location test asks IsInsideAny over a whole array and gets a bool back, so the entry that matched is gone by the time the exception is built. The container test does the same with Any over _directChildContainers. The exclusion loop does hold the guilty entry in excludedPath, yet it throws with only the kind and the canonical path.

Take a folder C:\Users\me\work\cache that passes the earlier checks, with C:\Users\me\work\cache\keep and C:\Users\me\work\cache\logs both excluded. Today Validate meets the first of them, throws UserExcluded for the folder and stops. The exception is given neither excluded path. A user who then removes the first exclusion gets exactly the same refusal again, now because of the second, with nothing to tell the two situations apart.

I want a question that returns all of it: for that folder, two refusals of kind UserExcluded, one naming the keep folder and one naming the logs folder, in the order the exclusions are held. Validate on the same folder still throws UserExcluded once. I call the new method Explain and give it the same allowAppDataFolder parameter as Validate, since the answer to the container question depends on it.

The tempting cheap route is to leave Validate alone and write a second method that repeats the checks while collecting. I reject that, because two copies of a safety decision will drift, and an explanation that disagrees with the decision is worse than none. Catching the exception inside Explain does not help either, since one exception carries one reason. The checks should exist once, with both methods reading from them.

A lazy iterator fits this well. Each check yields a Refusal instead of throwing, and Validate takes the first one and turns it into the exception. Because the sequence is pulled one item at a time, Validate does no more work than now: nothing after the first refusing check runs, and the order of kinds is the order of the checks. Explain drains the same sequence into a list, so any exception from the probe surfaces in the call itself and not later, when somebody enumerates the result.

The canonical path needs separate handling, since an iterator cannot have an out parameter and Validate must return that path. So I split the front part into Canonicalize, which hands back either an early refusal or null along with the canonical path. An unparsable path, a path with no parent and a parent that does not resolve all end there, and Explain returns that single reason. There is no point running location checks on a path that has no canonical form.

The exception itself must come out as before. The present code passes a third argument only for InvalidPath, where it is the normalizer's reason; every other throw has two arguments. I keep that distinction by storing the reason on the refusal and choosing the constructor call by whether it is there. I don't want to pass null for the other kinds, because that could probably alter a default message. The matched location stays off the exception altogether, so message texts do not shift under existing callers.

To recover the matching entry I filter the array instead of asking about it as a whole. I could switch to IsInside for each entry, but I don't want the decision to rest on the two helpers treating an identical path alike. Asking IsInsideAny with a single-entry list keeps the very same test, and the set of refused paths cannot change. Protected names found among the path's components are reported as the name itself, and a registry hive is reported by its file name.

Containers need a little care. A folder can be in _containers and also be a direct child of one of the listed parents, and two container entries for one folder would be noise. So I pick one: the folder itself if it is in the set, otherwise the parent that makes it a container. For a direct child that is not in the set, the reported match is that parent folder. With the AppData relaxation in force the direct-child half finds nothing, as the present condition already arranges.

Running past the container check exposes one trap. The comment on the approved-root test says it relies on being after the container test, so that a root reports ContainerFolder. Once the run continues, a root could also be listed as outside the approved locations, which would be nonsense. I add a condition that a path equal to an approved root never gets that reason. Validate is unaffected, because it has already stopped at the container refusal.

There is a similar overlap with protected locations. The path may be a protected folder itself, and then both the inside test and the later test for folders that hold a protected location can name the same entry. Making Refusal a record gives it value equality, so Distinct in Explain removes the repeat while keeping first-seen order. The item's own attributes carry no match: an item that is both a link and a system file gives Link today and nothing about SystemFile, while Explain lists both with a null match.

A missing item deserves a decision too. I stop after Missing and do not go on to list locations, since there is nothing to remove and the attribute checks have no info to read. Neither method changes anything on disk, and the probe is still asked first for the parent folder and then for the item. RemovalManager keeps calling Validate, and the services keep handing IsRemovable around as a predicate; both signatures stay as they are.

Tests should pin the two-exclusion folder with both matches in order, a link that is also a system file, a direct child of a container naming its parent, and an approved root that lists ContainerFolder but not OutsideApprovedLocations. An invalid path should give one refusal carrying the reason. The most valuable test ties the two methods together: over a range of paths, Explain is empty exactly when Validate returns, and otherwise its first kind is the kind Validate throws. The comment at the top also has to say how the two differ.

@@ -6,7 +6,9 @@
  * the real location. Validate canonicalizes a path through its resolved parent, then runs its
  * checks in a fixed order: protected names, containers, approved roots, folders that hold a
  * protected location, exclusions, and finally the item's own link, system and cloud attributes.
- * IsRemovable wraps Validate as a bool, and ShouldScan is a lighter pre-filter for scanners.
+ * Validate stops at the first check that refuses the path; Explain runs them all and lists every
+ * refusal with the location or name behind it. IsRemovable wraps Validate as a bool, and
+ * ShouldScan is a lighter pre-filter for scanners.
  */
 namespace Dalrovan.Core.Safety;
 
@@ -30,6 +32,20 @@
     private readonly string[] _directChildContainers;
     private readonly string[] _excluded;
     private readonly string[] _appDataRoots;
+
+    /// <summary>One reason a path may not be removed, as listed by <see cref="Explain"/>.</summary>
+    /// <param name="Kind">The kind <see cref="Validate"/> throws when this reason comes first.</param>
+    /// <param name="Path">The refused path, in canonical form once it could be resolved.</param>
+    /// <param name="Match">
+    /// The protected folder, container, exclusion or protected name the path ran into. Null when
+    /// no single location is behind the refusal, as for a missing item or a link.
+    /// </param>
+    /// <param name="Reason">The normalizer's reason; set only for an invalid path.</param>
+    public sealed record Refusal(
+        ViolationKind Kind,
+        string Path,
+        string? Match = null,
+        string? Reason = null);
 
     public FileSafetyValidator(
         UserFolders folders,
@@ -230,72 +246,144 @@
     /// </param>
     public string Validate(string path, bool allowAppDataFolder = false)
     {
-        // A normalization failure passes the normalizer's reason into the exception message.
+        // Refusals is lazy, so taking its first item runs no check after the one that refuses.
+        var refusal = Canonicalize(path, out var canonical)
+            ?? Refusals(canonical, allowAppDataFolder).FirstOrDefault();
+        if (refusal is null)
+        {
+            // The returned canonical path is the one every check was applied to.
+            return canonical;
+        }
+        // Only a path that won't normalize has a reason to put into the exception message.
+        throw refusal.Reason is null
+            ? new SafetyViolationException(refusal.Kind, refusal.Path)
+            : new SafetyViolationException(refusal.Kind, refusal.Path, refusal.Reason);
+    }
+
+    /// <summary>
+    /// Lists every reason a path may not be removed, in the order <see cref="Validate"/> checks
+    /// them, so the first entry is the one Validate throws for. Empty when the path is removable.
+    /// A path that is invalid or missing gets that single reason, since the remaining checks
+    /// need an existing item.
+    /// </summary>
+    /// <param name="allowAppDataFolder">Has the same meaning as for <see cref="Validate"/>.</param>
+    public IReadOnlyList<Refusal> Explain(string path, bool allowAppDataFolder = false)
+    {
+        if (Canonicalize(path, out var canonical) is { } early)
+        {
+            return [early];
+        }
+        // A protected location can be found both as the path itself and as something the path
+        // holds; Distinct keeps the first of two equal entries.
+        return Refusals(canonical, allowAppDataFolder).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Finds the canonical form of a path, or returns the refusal that prevents it, in which
+    /// case <paramref name="canonical"/> is empty.
+    /// </summary>
+    private Refusal? Canonicalize(string path, out string canonical)
+    {
+        canonical = "";
+        // A normalization failure keeps the normalizer's reason with the refusal.
         if (!WinPath.TryNormalize(path, out var normalized, out var reason))
         {
-            throw new SafetyViolationException(ViolationKind.InvalidPath, path, reason);
+            return new Refusal(ViolationKind.InvalidPath, path, Reason: reason);
         }
         // A path with no parent, such as a drive root, is refused as a container before the
         // filesystem is touched.
-        var parentString = WinPath.Parent(normalized)
-            ?? throw new SafetyViolationException(ViolationKind.ContainerFolder, normalized);
+        if (WinPath.Parent(normalized) is not { } parentString)
+        {
+            return new Refusal(ViolationKind.ContainerFolder, normalized, normalized);
+        }
         // Only the parent is resolved; the last component keeps its name, so if it is itself a
         // link, GetInfo reports the link and the IsLink check below refuses it rather than
         // following it.
-        var resolvedParent = _probe.ResolveDirectory(parentString)
-            ?? throw new SafetyViolationException(ViolationKind.Missing, normalized);
+        if (_probe.ResolveDirectory(parentString) is not { } resolvedParent)
+        {
+            return new Refusal(ViolationKind.Missing, normalized);
+        }
         if (!WinPath.TryNormalize(resolvedParent, out var canonicalParent, out reason))
         {
-            throw new SafetyViolationException(ViolationKind.InvalidPath, resolvedParent, reason);
+            return new Refusal(ViolationKind.InvalidPath, resolvedParent, Reason: reason);
         }
         // Every later check uses this form: if the probe resolves parent folder X to Y, then
         // X\cache.tmp becomes Y\cache.tmp.
-        var canonical = WinPath.Combine(canonicalParent, WinPath.FileName(normalized));
-
-        // A missing item is refused here, before any location check runs.
-        var info = _probe.GetInfo(canonical)
-            ?? throw new SafetyViolationException(ViolationKind.Missing, canonical);
+        canonical = WinPath.Combine(canonicalParent, WinPath.FileName(normalized));
+        return null;
+    }
+
+    /// <summary>The entries of a location list that the path falls under.</summary>
+    private static IEnumerable<string> Enclosing(string canonical, string[] locations) =>
+        // Asked one entry at a time, because IsInsideAny doesn't say which entry matched.
+        locations.Where(p => WinPath.IsInsideAny(canonical, [p]));
+
+    /// <summary>
+    /// Runs the checks on a canonical path and yields a refusal for each one that fails. The
+    /// order matters: Validate reports the first refusal only.
+    /// </summary>
+    private IEnumerable<Refusal> Refusals(string canonical, bool allowAppDataFolder)
+    {
+        // A missing item is refused here, and no location check runs for it.
+        if (_probe.GetInfo(canonical) is not { } info)
+        {
+            yield return new Refusal(ViolationKind.Missing, canonical);
+            yield break;
+        }
 
         // Protected locations, including any name that only ever means "protected" and
         // a registry hive in the profile folder.
-        if (WinPath.IsInsideAny(canonical, _protectedSystem)
-            || WinPath.Components(canonical).Any(ProtectedComponentNames.Contains))
-        {
-            throw new SafetyViolationException(ViolationKind.ProtectedSystemLocation, canonical);
-        }
-        if (WinPath.IsInsideAny(canonical, _protectedUser)
-            || IsRegistryHive(canonical)
-            || WinPath.Components(canonical).Any(ProtectedFileNames.Contains))
-        {
-            throw new SafetyViolationException(ViolationKind.ProtectedUserData, canonical);
+        foreach (var location in Enclosing(canonical, _protectedSystem))
+        {
+            yield return new Refusal(ViolationKind.ProtectedSystemLocation, canonical, location);
+        }
+        foreach (var name in WinPath.Components(canonical).Where(ProtectedComponentNames.Contains))
+        {
+            yield return new Refusal(ViolationKind.ProtectedSystemLocation, canonical, name);
+        }
+        foreach (var location in Enclosing(canonical, _protectedUser))
+        {
+            yield return new Refusal(ViolationKind.ProtectedUserData, canonical, location);
+        }
+        if (IsRegistryHive(canonical))
+        {
+            yield return new Refusal(ViolationKind.ProtectedUserData, canonical, WinPath.FileName(canonical));
+        }
+        foreach (var name in WinPath.Components(canonical).Where(ProtectedFileNames.Contains))
+        {
+            yield return new Refusal(ViolationKind.ProtectedUserData, canonical, name);
         }
 
         // Containers: the roots scanners remove from and the folders that hold everything.
         // Deleting one directly would be a one-click "delete my whole profile" mistake.
         bool appDataLeftover = allowAppDataFolder && _appDataRoots.Any(r => WinPath.IsDirectChild(canonical, r));
-        if (_containers.Contains(canonical)
-            || (!appDataLeftover && _directChildContainers.Any(c => WinPath.IsDirectChild(canonical, c))))
-        {
-            throw new SafetyViolationException(ViolationKind.ContainerFolder, canonical);
+        // Reported once: as the folder itself when it's listed, otherwise as the parent whose
+        // direct children all count as containers.
+        var container = _containers.Contains(canonical)
+            ? canonical
+            : _directChildContainers.FirstOrDefault(c => !appDataLeftover && WinPath.IsDirectChild(canonical, c));
+        if (container is not null)
+        {
+            yield return new Refusal(ViolationKind.ContainerFolder, canonical, container);
         }
 
         // Approved roots: the only places cleanup deletes from.
-        if (!WinPath.IsInsideAny(canonical, _approvedRoots))
-        {
-            // Checked after the container test, so an approved root itself reports ContainerFolder
-            // rather than this kind.
-            throw new SafetyViolationException(ViolationKind.OutsideApprovedLocations, canonical);
+        // An approved root itself is refused by the container test above and never gets this kind.
+        if (!WinPath.IsInsideAny(canonical, _approvedRoots)
+            && !_approvedRoots.Contains(canonical, WinPath.Comparer))
+        {
+            yield return new Refusal(ViolationKind.OutsideApprovedLocations, canonical);
         }
 
         // A folder that holds a protected location is refused as that location is, since deleting
         // the folder would take the location with it.
-        if (_protectedSystem.Any(p => WinPath.IsInside(p, canonical)))
-        {
-            throw new SafetyViolationException(ViolationKind.ProtectedSystemLocation, canonical);
-        }
-        if (_protectedUser.Any(p => WinPath.IsInside(p, canonical)))
-        {
-            throw new SafetyViolationException(ViolationKind.ProtectedUserData, canonical);
+        foreach (var held in _protectedSystem.Where(p => WinPath.IsInside(p, canonical)))
+        {
+            yield return new Refusal(ViolationKind.ProtectedSystemLocation, canonical, held);
+        }
+        foreach (var held in _protectedUser.Where(p => WinPath.IsInside(p, canonical)))
+        {
+            yield return new Refusal(ViolationKind.ProtectedUserData, canonical, held);
         }
 
         // Tested both ways round, so a folder holding an excluded path is refused as well as
@@ -305,7 +393,7 @@
             if (WinPath.IsInside(canonical, excludedPath)
                 || WinPath.IsInside(excludedPath, canonical))
             {
-                throw new SafetyViolationException(ViolationKind.UserExcluded, canonical);
+                yield return new Refusal(ViolationKind.UserExcluded, canonical, excludedPath);
             }
         }
 
@@ -313,18 +401,16 @@
         // system-marked items and cloud placeholders are refused even inside approved roots.
         if (info.IsLink)
         {
-            throw new SafetyViolationException(ViolationKind.Link, canonical);
+            yield return new Refusal(ViolationKind.Link, canonical);
         }
         if (info.IsSystem)
         {
-            throw new SafetyViolationException(ViolationKind.SystemFile, canonical);
+            yield return new Refusal(ViolationKind.SystemFile, canonical);
         }
         if (info.IsCloudOnly)
         {
-            throw new SafetyViolationException(ViolationKind.CloudOnly, canonical);
-        }
-        // The returned canonical path is the one every check above was applied to.
-        return canonical;
+            yield return new Refusal(ViolationKind.CloudOnly, canonical);
+        }
     }
 
     public bool IsRemovable(string path) => IsRemovable(path, false);
